The arrivals page loads its list only when the user comes back to it. Someone who keeps it open on a terminal therefore sees old arrivals until they leave and return. While the page is on screen, the arrivals should reload by themselves every three minutes, counted from the last load. The list must not change under a user who is setting a filter: a reload that falls due with the filter panel open should wait and run right after the panel closes and its filter is applied. Nothing should reload automatically once the page is off screen. Reloading on return stays as it is.

The page asks for arrivals in exactly one spot: inside OnAppearing, where ExecuteLoadArrPar(EN_ARRDEP.ARR) runs if PageInitilized is already true. The comment below it says the flag is set last so that the first pass sees false, which means even the first appearance does not reload. From then on the page triggers a load only when it appears again. For a list of arrivals that is a real gap, because the usual way to use such a page is to leave it open and glance at it.

The cause is simply that loading hangs on a navigation event and nothing here measures time. I want a countdown that belongs to the page being on screen, and the two lifecycle overrides already mark where it should begin and end. OnDisappearing today only calls its base and unsubscribes the printer message, so stopping the countdown fits there next to the other teardown.

For the clock I use Device.StartTimer from Xamarin.Forms, which the page already depends on. Its callback runs on the UI thread, so it can read SecondaryToolbarListView.IsVisible and call the view binder without marshalling. A System.Threading timer would fire on a pool thread and need BeginInvokeOnMainThread around everything. I write the full Xamarin.Forms.Device name, in the same spirit as the qualified Xamarin.Forms.Command in this class, in case a short name clashes with something in the imported namespaces.

A repeating timer is the obvious shape, but it measures from the wrong moment. If it ticks every three minutes from the first appearance and the user triggers a load just before a tick, the list loads twice within seconds. So each countdown fires once and returns false, and ReloadArrivals starts the next one. The interval then always runs from the most recent load the page asked for, whichever route led to it.

A device timer has no handle to cancel. I give every countdown a number, and the callback compares its own number with the current one before doing anything. Starting a new countdown or leaving the page moves the number on, so an older callback wakes up once, finds it is out of date and ends. The cost is that a page which has been left can stay referenced for up to three minutes, which I accept; a cancellation token would not release the timer any earlier.

The filter panel is the delicate part. Reloading while somebody types criteria or picks a date would shift the list behind the panel and perhaps raise a loading indicator in their face. When the countdown ends and the panel is visible, the page only remembers that a reload is owed. It starts no further countdown at that point, because a second reminder of the same debt would add nothing.

That debt has to be paid when the panel closes, and there are four ways to close it: the toolbar toggle, the state button, the clear button and return in the filter entry. All four hide the panel and then call ApplyFilter on the binder, the toggle with false and the other three with true. I route those calls through one private method, ApplyFilterPanel, which passes the same value on and then runs the owed reload if there is one. The clear button still calls ClearFilter first, as its comment requires, and the panel is still hidden before any of this happens.

I considered letting a tick be skipped while the panel is open and simply waiting for the next one. That is less code, but a user who closes the panel just after a missed tick would look at a list nearly six minutes old, exactly when they are paying attention to it. Polling every few seconds for the panel to close would also work, yet the page already knows the moment of closing, so reacting to it is more direct.

The order of filter first and reload second is deliberate. The binder should know the new criteria before fresh data arrives. The reload on return already uses the same call with whatever filter state the binder holds, so an automatic one probably treats the filter the same way, but that should be checked in the binder. It is also possible that ApplyFilter(true) fetches data itself, in which case an owed reload would cost one extra request; I take that over leaving the debt unpaid, since nothing in the page tells me whether a fetch took place.

Take a page first opened at 10:00 and left alone until 10:20. Under the present lines the page requests nothing in those twenty minutes, because OnAppearing has run once and PageInitilized was false when it was tested. With the countdown, it requests the arrivals at 10:03 and then every three minutes up to 10:18, which makes six loads. If the user goes to another page at 10:19, the countdown due at 10:21 finds a newer number and does nothing.

Now suppose the user opens the panel at 10:02 and confirms with the state button at 10:05. Today that yields ApplyFilter(true) at 10:05 and no load. Afterwards the countdown ending at 10:03 sees the panel open and marks the reload as owed, 10:05 brings ApplyFilter(true) followed at once by the load, and the next load is due at 10:08. Had the panel been closed at 10:02:30, nothing would be owed and only ApplyFilter(true) would run, as it does now.

OnAppearing is async, so its later part may resume after the page has already gone. A reload reached that way would otherwise start a countdown for a hidden page. For that reason I start the automatic reload directly after base.OnAppearing(), before anything can be awaited, and keep a flag that is true only between the two overrides. Without that flag set, no countdown starts, even though the load itself still runs as it would today.

On a normal return, two countdowns begin almost together, one from the start of OnAppearing and one from the reload a little further down. That looks untidy but is harmless, since the second takes over the current number and the first expires silently. Starting afresh also forgets any reload owed from before the page was left; on a normal return the ordinary reload covers it. If the panel was still open at that point, the return reloads regardless, just as it does now.

A test should pin down that a visible page loads again after the interval, that a hidden one does not, and that an open panel delays the load until after ApplyFilter on each of the four closing routes, with false still passed by the toggle. It should also check that closing the panel with nothing owed causes no load. The program's tests already drive the page through GoHomeCommand, and that command is not affected. No public member changes, so the route registration and the binder's call to OpenDatePicker work as before.

@@ -3,7 +3,9 @@
  * ArrDepPageViewBinder, which also serves as the binding context. The toolbar button toggles the
  * filter panel. Closing it that way calls ApplyFilter(false), while the state button, the clear
  * button and the filter entry hide the panel and pass true. The first appearance only resets the
- * barcode reader if needed; every later appearance reloads the arrivals.
+ * barcode reader if needed; every later appearance reloads the arrivals. While the page stays on
+ * screen the arrivals are also reloaded at a fixed interval. A reload that falls due with the
+ * filter panel open waits until the panel is closed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,7 +58,7 @@
                 SecondaryToolbarListView.IsVisible = !SecondaryToolbarListView.IsVisible;
                 if (!SecondaryToolbarListView.IsVisible)
                 {
-                    _viewBinder.ApplyFilter(false);
+                    ApplyFilterPanel(false);
                 }
             });
 
@@ -71,14 +73,14 @@
             // Clearing happens before applying, so the reapplied filter runs on the cleared
             // criteria.
             this._viewBinder.ClearFilter();
-            _viewBinder.ApplyFilter(true);
+            ApplyFilterPanel(true);
            
         }
 
         private void MenuFilterStateButton_Clicked(object sender, EventArgs e)
         {
             SecondaryToolbarListView.IsVisible = false;
-            _viewBinder.ApplyFilter(true);
+            ApplyFilterPanel(true);
            
         }
 
@@ -114,6 +116,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Started before anything is awaited, so that a quick OnDisappearing always comes after
+            // it and can stop it.
+            StartAutoReload();
 
             if(!PageInitilized)
             {                
@@ -136,7 +141,7 @@
             OnPropertyChanged("PrinterSet");
             if (PageInitilized)
             {
-                this._viewBinder.ExecuteLoadArrPar(EN_ARRDEP.ARR);
+                ReloadArrivals();
                
             }
             // Set last, so the reload check above sees false on the first pass.
@@ -147,6 +152,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopAutoReload();
             MessagingCenter.Unsubscribe<PrintersModelResponse>(this, EN_BC_EVENTS.SETPRINTER.ToString());
         }
 
@@ -175,7 +181,98 @@
         void FilterEntry_Completed(object sender, EventArgs e)
         {
             SecondaryToolbarListView.IsVisible = false;
-            _viewBinder.ApplyFilter(true);
+            ApplyFilterPanel(true);
+        }
+
+        #endregion
+
+        #region AUTO RELOAD
+        /// <summary>
+        /// Time between one load of the arrivals and the next automatic one.
+        /// </summary>
+        static readonly TimeSpan AutoReloadInterval = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing. No countdown starts while it is false.
+        /// </summary>
+        bool _pageOnScreen;
+
+        /// <summary>
+        /// Set when a reload falls due with the filter panel open. ApplyFilterPanel then runs it.
+        /// </summary>
+        bool _reloadHeld;
+
+        /// <summary>
+        /// Number of the current countdown. A device timer cannot be cancelled, so a countdown that
+        /// carries an older number ends without doing anything.
+        /// </summary>
+        int _autoReloadRun;
+
+        private void StartAutoReload()
+        {
+            _pageOnScreen = true;
+            _reloadHeld = false;
+            ArmAutoReload();
+        }
+
+        private void StopAutoReload()
+        {
+            _pageOnScreen = false;
+            _autoReloadRun++;
+        }
+
+        /// <summary>
+        /// Starts a new countdown, which replaces the one in progress.
+        /// </summary>
+        private void ArmAutoReload()
+        {
+            int run = ++_autoReloadRun;
+            if (_pageOnScreen)
+            {
+                Xamarin.Forms.Device.StartTimer(AutoReloadInterval, () => OnAutoReloadDue(run));
+            }
+        }
+
+        /// <summary>
+        /// Always returns false, so each timer fires once. ReloadArrivals starts the next one.
+        /// </summary>
+        private bool OnAutoReloadDue(int run)
+        {
+            if (run == _autoReloadRun)
+            {
+                if (SecondaryToolbarListView.IsVisible)
+                {
+                    _reloadHeld = true;
+                }
+                else
+                {
+                    ReloadArrivals();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the arrivals and counts the interval again from now.
+        /// </summary>
+        private void ReloadArrivals()
+        {
+            _reloadHeld = false;
+            this._viewBinder.ExecuteLoadArrPar(EN_ARRDEP.ARR);
+            ArmAutoReload();
+        }
+
+        /// <summary>
+        /// Called by every route that closes the filter panel, once the panel is hidden. The filter
+        /// is applied first, then the reload held back by the open panel, if any, is run.
+        /// </summary>
+        private void ApplyFilterPanel(bool confirmed)
+        {
+            _viewBinder.ApplyFilter(confirmed);
+            if (_reloadHeld)
+            {
+                ReloadArrivals();
+            }
         }
 
         #endregion
